Collections of detector pair results do not survive being saved to a byte array once they hold more than 32767 items. The item count comes back wrong, so the loaded collection is empty or cut short, and nothing reports the loss. Please make the byte form work for up to 65535 items, including data already saved in that range, without changing the stored layout. Larger collections should be refused with a clear error on saving instead of losing results silently, and calling code should be able to look up the limit beforehand.

ToByteArray writes the item count as `(short)coll.Count`, and FromByteArray gets it back with `br.ReadInt16()`. The comment above the write already admits that collections with more than 32767 items do not round-trip. Nothing checks the count before the stream is built, so an oversized collection is written without complaint and the damage only appears on loading.

An example shows how the count goes wrong. With 40000 items, the cast produces -25536 in the usual unchecked context, and all 40000 items are still written after it. On loading, `count` is -25536, so the condition `i < count` is false at once and the caller receives an empty collection. TxRx stores its results through these two methods, so a large result set would come back looking as if nothing had been measured.

The two bytes on disk are not the problem in that range, because 40000 and -25536 have the same 16-bit pattern. Only the signed interpretation is wrong. If I read the field with `ReadUInt16`, the same data gives 40000 and the loop visits every item. This also recovers arrays that were already saved with 32768 to 65535 items, since their items were written in full. On the writing side I cast to `ushort`, which makes the code say what it means but leaves the bytes identical for every count up to 65535.

The other obvious route is a 32-bit count under a higher `FieldsStreamVersion`. That would lift the limit much further, but it changes the stored layout, and older builds would probably reject or misread the new data. It would also depend on how FsReader treats its two version arguments, which I would have to check first. Reinterpreting the existing field doubles the range at no compatibility cost, so I prefer it and leave the version alone.

Above 65535 the 16-bit field cannot hold the count at all. With 70000 items, the present cast yields 4464, so a load returns only the first 4464 results and looks plausible, which is arguably worse than an empty collection. I therefore make ToByteArray throw an InvalidOperationException before it creates the stream, with both the actual count and the limit in the message. This is a visible change: saving such a collection now fails where it used to appear to succeed. I think that is right, because the alternative is data loss that nobody notices. An array of that size saved earlier still loads short, since its true count was never stored.

Callers need a way to avoid that exception, so the limit becomes a public constant, `MaxStoredCount`, defined as `ushort.MaxValue`. Code that accumulates results can compare it with `Count` and split or thin the data before saving. The constant restricts only the byte form; I do not want to stop anyone from holding more items in memory, so adding items stays unrestricted. The guard uses the same constant, which keeps the advertised limit and the enforced one from drifting apart.

The boundaries need care. The guard compares with `>`, so exactly 65535 items are accepted, and 65536 is the first count refused. A null collection still skips the guard, because the check sits inside the `coll != null` branch. Null entries count towards the limit like any others, since the loop writes one record for every element. For counts from 0 to 32767, the signed and unsigned readings agree, so existing small data loads with the same count as before.

A test should round-trip collections of 32767, 32768 and 65535 items and compare the counts; null entries would probably keep such a test cheap. It should also check that 65536 items raise InvalidOperationException. For compatibility, I would pin the count bytes that follow the version byte: 40000 items must give 0x40 and then 0x9C, which is what the present cast writes too. That assertion would catch anyone who later changes the byte order of the field without also handling the version.

@@ -26,6 +26,19 @@
 
 		#endregion
 		
+	#region Public constants
+
+		/// <summary>
+		/// The largest number of items that the byte array form of this collection can hold.
+		/// </summary>
+		/// <remarks>
+		/// The collection itself may hold more items in memory. Compare this value with
+		/// <see cref="Collection{T}.Count" /> before saving an object that stores its results as a byte array.
+		/// </remarks>
+		public const int MaxStoredCount = ushort.MaxValue;
+
+	#endregion
+
 	#region Public constructors
 		
 		/// <summary>
@@ -101,18 +114,28 @@
 			info.AddValue("items", arr);
 		}
 		
+		/// <summary>
+		/// Converts a collection to its byte array form.
+		/// </summary>
+		/// <param name="coll">The collection to convert. Can be null.</param>
+		/// <returns>The byte array, or null if <paramref name="coll" /> is null.</returns>
+		/// <exception cref="InvalidOperationException">The collection holds more than <see cref="MaxStoredCount" /> items.</exception>
 		internal static byte[] ToByteArray(DetectorPairResultsCollection coll)
 		{
 			if (coll != null)
 			{
+				// A larger count would be truncated, and items would be lost silently on loading.
+				if (coll.Count > MaxStoredCount)
+					throw new InvalidOperationException("The collection holds " + coll.Count + " items, but at most " + MaxStoredCount + " items can be stored.");
+
 				using (MemoryStream ms = new MemoryStream())
 				{
 					using (BinaryWriter bw = new BinaryWriter(ms))
 					{
 						bw.Write(FieldsStreamVersion);
-						// The count is written as a 16-bit value, so collections with more than
-						// 32767 items do not round-trip correctly.
-						bw.Write((short)coll.Count);
+						// The count is written as an unsigned 16-bit value. Up to 32767 items, the
+						// bytes are the same as those of a signed value.
+						bw.Write((ushort)coll.Count);
 						foreach(DetectorPairResults obj in coll)
 						{
 							DetectorPairResults.WriteTo(obj, bw);
@@ -129,6 +152,11 @@
 		}
 
 		
+		/// <summary>
+		/// Rebuilds a collection from its byte array form.
+		/// </summary>
+		/// <param name="bytes">A byte array created by <see cref="ToByteArray" />. Can be null.</param>
+		/// <returns>The loaded collection, or null if <paramref name="bytes" /> is null.</returns>
 		internal static DetectorPairResultsCollection FromByteArray(byte[] bytes)
 		{
 			DetectorPairResultsCollection coll = null;
@@ -143,7 +171,9 @@
 
 						coll = new DetectorPairResultsCollection();
 
-						int count = br.ReadInt16();
+						// Must be read as unsigned: counts above 32767 would otherwise turn
+						// negative and the items would be skipped.
+						int count = br.ReadUInt16();
 
 						for (int i=0; i < count; i++)
 						{
